The input tests only exercise the first two joystick slots and, for the presets, only check that a preset's own A button registers. Nothing shows that pads in the third and fourth slots are tracked, that moving pads between slots leaves the connection state and events alone, or that pressing one player's A button is not also read as another player's. The first test also leaves its handler attached to the static connection event after it finishes. Per-slot tracking and per-player isolation should be pinned down, and each test should clean up after itself.

The connection test fills the joystick name list with at most two entries. Its checks are that slot 0 is empty, that slot 1 is connected, that GetCurrentConnections counts one, and that indices -1 and 2 are reported as not connected. Slots 2 and 3 are never given a pad. So if the watcher only looked at the first two names, or counted wrongly once more names were present, no test would notice, even though the presets clearly expect four player pads.

The same test subscribes events.Add to XboxPadConnections.OnControlsChange and never unsubscribes. The event is static, so the list and its handler outlive the test. Any later test that goes between no pads and some pads will append to a list nobody reads. That is mostly waste today, but I am about to add a second test that subscribes to the same event. I want both tests to detach their handlers so neither depends on the other's leftovers. Removing with events.Add works because a method-group delegate built on the same target and method compares equal to the one that was added.

I will not fold the four-slot checks into the existing fact. That fact already walks a careful sequence of connect and disconnect transitions, and its event list grows with each step. Adding slots 2 and 3 there would make its assertions harder to follow. A separate fact for the four slots reads more clearly. It gives pads to slots 0 and 2 and expects one PadControlsAvailable event, the pattern true, false, true, false from IsPadConnected over indices 0 to 3, and a count of 2. It then moves both pads to slots 1 and 3. That goes from some pads to some pads, so by the rule the first test states, no new event should fire. Assert.Single on the list pins that. The pattern should flip to false, true, false, true, and index 4 should be reported as not connected, just as index 2 is when only two names exist.

For example, with the names "pad", "", "pad", "" the current suite has no assertion at all about slots 2 and 3. Under the new fact, IsPadConnected(2) must be true and IsPadConnected(3) false. After the swap to "", "pad", "", "pad", the count must still be 2 and the event list must still hold exactly one entry.

The preset theory presses set.ButtonA and checks GetAButtonDown on the preset's own index. It never asks what the other pads report. For Player1Pad it presses "XPad1_AButton" and checks index (int)XboxPad.Player1Pad. If GetAButtonDown ignored its index, the theory would still pass. The new theory covers the four player presets. For each one it presses that preset's A button and compares the four GetAButtonDown results with a mask that is true only at the pressed pad. Pressing Player3Pad's "XPad3_AButton" must then give false, false, true, false across Player1Pad to Player4Pad. Today nothing guarantees the three falses.

I leave AllJoysticks and Custom out of the isolation theory on purpose. AllJoysticks uses the unnumbered "XPad_" names and is meant to be a catch-all, so "isolated from every other pad" is not the right expectation for it. Custom keeps those same unnumbered names for most inputs and only swaps the two left-stick axes and the four face buttons for keyboard inputs. Its relationship to the player pads is a different question from per-player isolation.

The existing tests already show how the stand-ins behave: calling SetJoystickNames and then Run(1) lets the watcher see the change, and PressButton followed by Run(1) makes the button read as down. The new tests rely only on those behaviours and on calling XboxInput.SetupInputPresets before pressing. The test base probably resets the stand-in state between tests, since the first test already assumes it starts with no pads and an empty event history. The new fact makes the same assumption.

No existing assertion is loosened. The first test keeps every check it has and only detaches its handler at the end. The preset theory is left untouched. The new tests compare whole sequences, so a failure shows the full per-slot or per-pad pattern rather than a single wrong bool.

@@ -38,6 +38,27 @@
         Assert.False(XboxPadConnections.IsPadConnected(-1) || XboxPadConnections.IsPadConnected(2));
         StandIn.SetAxis("XPad1_LeftStickX", 1);
         Assert.Equal(1f, New<PlayerInput>().GetMovementVector().x);
+        XboxPadConnections.OnControlsChange -= events.Add;
+    }
+
+    [Fact]
+    public void PadConnections_TrackEachOfTheFourSlots()
+    {
+        var events = new List<C>();
+        XboxPadConnections.OnControlsChange += events.Add;
+        StandIn.SetJoystickNames(new[] { "pad", "", "pad", "" });
+        Run(1);
+        Assert.Equal(new[] { C.PadControlsAvailable }, events);
+        Assert.Equal(new[] { true, false, true, false }, Enumerable.Range(0, 4).Select(i => XboxPadConnections.IsPadConnected(i)));
+        Assert.Equal(2, XboxPadConnections.GetCurrentConnections());
+        // Moving the pads to other slots keeps some pads connected, so it raises no event.
+        StandIn.SetJoystickNames(new[] { "", "pad", "", "pad" });
+        Run(1);
+        Assert.Single(events);
+        Assert.Equal(new[] { false, true, false, true }, Enumerable.Range(0, 4).Select(i => XboxPadConnections.IsPadConnected(i)));
+        Assert.Equal(2, XboxPadConnections.GetCurrentConnections());
+        Assert.False(XboxPadConnections.IsPadConnected(4));
+        XboxPadConnections.OnControlsChange -= events.Add;
     }
 
     [Theory]
@@ -64,4 +85,19 @@
         // The preset's enum value is cast to the pad index that GetAButtonDown takes.
         Assert.True(XboxInput.GetAButtonDown((int)pad));
     }
+
+    [Theory]
+    [InlineData(XboxPad.Player1Pad)]
+    [InlineData(XboxPad.Player2Pad)]
+    [InlineData(XboxPad.Player3Pad)]
+    [InlineData(XboxPad.Player4Pad)]
+    public void PadPresets_KeepEachPlayersAButtonToTheirOwnPad(XboxPad pad)
+    {
+        XboxInput.SetupInputPresets();
+        StandIn.PressButton(new XboxPadInputSet(pad).ButtonA);
+        Run(1);
+        // Only the pressed player's pad sees the press; the other three players' pads stay up.
+        var players = new[] { XboxPad.Player1Pad, XboxPad.Player2Pad, XboxPad.Player3Pad, XboxPad.Player4Pad };
+        Assert.Equal(players.Select(other => other == pad), players.Select(other => XboxInput.GetAButtonDown((int)other)));
+    }
 }
